When the Exchange snap-in loads with a warning, setup is meant to report status 0xa, but callers always get 0xb, the status for a null argument. The two failures cannot be told apart, and the reported one points at the wrong cause. A snap-in warning should reach callers as 0xa, on the first call and on later ones. It still counts as a failed setup that yields no handler and is not retried. Setup that fails while opening the runspace should also leave no unfinished runspace behind in the shared state. Its exception must still reach the caller.

The status for a snap-in warning is assigned but never survives. In Initialize, a non-null warning sets m_RunSpaceConfig to null and m_InitResult to 0xa, and then the method simply carries on. The next statement passes that null configuration to RunspaceFactory.CreateRunspace, which throws ArgumentNullException. The catch in GetInstance turns that into 0xb, so the 0xa written a moment earlier is overwritten before any caller can read it.

Take a first call where AddPSSnapIn hands back a warning. Under the present lines m_InitResult goes from -1 to 0xa to 0xb, and the caller gets null with 0xb. The block is guarded by m_InitResult == -1, so every later call also gets null with 0xb. With the new lines Initialize returns 0xa straight away, GetInstance stores it, nothing is published, and both the first and later calls get null with 0xa. The comment above the guard lists only 0 and 0xb as final states, which is accurate today only because of this fault, so it has to change too.

The smallest repair would be a bare return after the 0xa assignment. That is not enough as GetInstance stands: it assigns m_Instance right after Initialize returns, whatever the status. The finally block does clear the instance for any status but 0, but the field would hold a failed handler for a moment, and the unlocked check at the top of the method relies on never seeing one. So publication has to depend on the status as well.

I prefer to have Initialize return its status and let GetInstance do the storing. The outcome then has one route out of setup, and a reader can see at the call that the handler is published only for 0. The order also matters: the status is stored before m_Instance, as it is today on the successful path, so a caller who sees the handler without taking the lock is not meant to find a status still waiting to be set. I add no new synchronization; the ordering of the two writes stays what it was.

The second weakness is in the same method. It writes m_RunSpaceConfig and m_RunSpace as it goes along, so if Open throws, both static fields keep the pieces of an attempt that failed. An exception other than ArgumentNullException goes through the catch untouched and leaves m_InitResult at -1, so the next call tries again and overwrites m_RunSpace. The earlier runspace is then dropped without being closed. Building in locals and assigning the fields only after Open succeeds removes that leftover state, and a finally around Open disposes of the runspace that never opened.

As an example, suppose the snap-in loads cleanly but Open throws an InvalidOperationException on the first call and succeeds on the second. Today the first call leaves a configuration and an unopened runspace in the static fields, and the second replaces them. With the new lines the first call disposes of its runspace and leaves both fields null, while the exception still reaches the caller and the status remains -1. The second call then sets up afresh and returns a handler with 0. I use a flag and a finally, not a catch and rethrow, so the exception type and its stack pass through unaltered, provided the disposal itself does not throw.

Some behaviour I keep on purpose. A warning from AddPSSnapIn remains a failure, because the existing branch plainly treats it as one; accepting a snap-in that came up with a warning would be a different decision. An exception thrown by AddPSSnapIn itself still propagates as before, since only the out parameter maps to 0xa. The ArgumentNullException catch stays with its 0xb, because a null argument somewhere within setup is still possible, only no longer provoked by the warning branch.

The visible difference for callers is the number they receive after a snap-in warning. Any code that has come to read 0xb as a snap-in problem would now see 0xa, so the places that interpret this status still have to be checked. Code that only compares with 0 is unaffected. I also write the meaning of each value beside m_InitResult, since the bare numbers probably helped the lost status go unnoticed.

A test should pin down three things: a warning gives null with 0xa on two consecutive calls, a clean setup gives a handler with 0, and a throwing Open leaves the shared fields null, keeps the status at -1 and allows another attempt. The calls into PowerShell are static and direct, so the warning case probably needs a machine where the snap-in really raises one, or a separate seam that I do not introduce here.

@@ -3,7 +3,8 @@
  * snap-in loaded, and reports setup through a status code written to the caller's int. All fields
  * are static, so the lock, the status code and the runspace are shared by every caller.
  * GetInstance takes the lock, runs Initialize once and publishes the handler only when the status
- * is 0; Dispose closes the shared runspace through ReleaseRunspace.
+ * is 0; Dispose closes the shared runspace through ReleaseRunspace. Initialize fills in the shared
+ * runspace fields only when setup succeeds, so a failed attempt leaves nothing behind in them.
  */
 using System;
 using System.Management.Automation;
@@ -17,18 +18,21 @@
             if (m_Instance == null) {
                 try {
                     Monitor.Enter(m_SynchObj);
-                    // -1 means no attempt has finished. After success (0) or a caught
-                    // ArgumentNullException (0xb) this block is skipped for good, so a failed
-                    // setup is not retried and later calls get null with status 0xb.
+                    // -1 means no attempt has finished. After success (0), a snap-in warning (0xa)
+                    // or a caught ArgumentNullException (0xb) this block is skipped for good, so a
+                    // failed setup is not retried and later calls get null with the same status.
                     if (m_InitResult == -1) {
                         // Published only once initialized, so the unlocked check above never
                         // hands out a half-built instance.
                         CExchCommandHandler handler = new CExchCommandHandler();
-                        handler.Initialize();
-                        m_Instance = handler;
+                        m_InitResult = handler.Initialize();
+                        if (m_InitResult == 0) {
+                            m_Instance = handler;
+                        }
                     }
                 }
                 catch (ArgumentNullException) {
+                    // A snap-in warning does not end up here; Initialize returns 0xa for it.
                     m_InitResult = 0xb;
                 }
                 finally {
@@ -53,17 +57,31 @@
         private CExchCommandHandler () {
         }
 
-        private void Initialize () {
+        // Returns the setup status: 0 when the runspace is open, 0xa when the snap-in came with a
+        // warning. Exceptions go to GetInstance. The shared fields are set only on success.
+        private int Initialize () {
             PSSnapInException warning = null;
-            m_RunSpaceConfig = RunspaceConfiguration.Create();
-            m_RunSpaceConfig.AddPSSnapIn("Microsoft.Exchange.Management.PowerShell.Admin", out warning);
+            RunspaceConfiguration config = RunspaceConfiguration.Create();
+            config.AddPSSnapIn("Microsoft.Exchange.Management.PowerShell.Admin", out warning);
             if (warning != null) {
-                m_RunSpaceConfig = null;
-                m_InitResult = 0xa;
+                return 0xa;
             }
-            m_RunSpace = RunspaceFactory.CreateRunspace(m_RunSpaceConfig);
-            m_RunSpace.Open();
-            m_InitResult = 0;
+            Runspace runSpace = RunspaceFactory.CreateRunspace(config);
+            bool opened = false;
+            try {
+                runSpace.Open();
+                opened = true;
+            }
+            finally {
+                // The status stays -1 when Open throws, so a later call builds a new runspace;
+                // this one must not be left over.
+                if (!opened) {
+                    runSpace.Dispose();
+                }
+            }
+            m_RunSpaceConfig = config;
+            m_RunSpace = runSpace;
+            return 0;
         }
 
         protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing) {
@@ -76,6 +94,8 @@
             GC.SuppressFinalize(this);
         }
         // Fields 
+        // -1: no attempt has finished, 0: ready, 0xa: the snap-in loaded with a warning,
+        // 0xb: setup ran into a null argument.
         private static int m_InitResult = -1;
         private static CExchCommandHandler m_Instance = null;
         private static object m_SynchObj = new object();
